Every daily draw entry gets the same must-obtain card number, 15, whatever its row in the table says. Let a row set its own through an optional MustObtainCardNum attribute, so draws can differ without a code change. Rows without a value must keep 15.

When a daily draw row is loaded, NameID, DescribeID and Icon come from the row's attributes, but MustObtainCardNum is simply assigned 15. The shop screen prints that field as the right-hand side of its progress text, after undrawedEquipCount, so every draw shows the same target. Giving one draw a different target means changing code, although the neighbouring values are all table data.

I want the number to come from the row when the row supplies it. Reading it the way DescribeID is read would make the attribute mandatory: GetNamedItem returns null for a missing attribute, and taking Value from that throws. Existing rows probably do not carry the attribute, so it has to be optional. I look the node up once, parse it if it holds text, and otherwise use 15. That number moves into a private constant beside the static title maximums, so the fallback has a name and nothing new is exposed to callers.

A row without the attribute ends up with 15 today and still does. A row with MustObtainCardNum="30" also ends up with 15 today, because the attribute is ignored; afterwards it gives 30, and the shop text for an undrawedEquipCount of 4 goes from 4/15 to 4/30. An empty attribute counts as not set and gives 15. Text that is not a number makes int.Parse throw, just as it does for DescribeID, so a typo is noticed rather than hidden behind the default. A 0 or a negative number is taken as written, since I see no basis here for choosing a lower limit.

A test should pin down the absent, empty and "30" cases, ideally in one table so that one row's value cannot leak into the next. Two things still have to be checked: that no shipped row already carries this attribute with a stale number, and that any value put in the table agrees with the rule the server probably applies, because this field only changes what the client holds.

@@ -67,6 +67,11 @@
     /// </summary>
     public static int MaxLevelTitleID = 0;
     public static int MaxStarTitleID = 0;
+
+    /// <summary>
+    /// MustObtainCardNum of a daily draw entry whose XML row does not set its own.
+    /// </summary>
+    private const int DefaultMustObtainCardNum = 15;
 
     public static void LoadDailyDrawInfo(string path)
     {
@@ -98,8 +103,17 @@
                     newI.NameID          = int.Parse(node.Attributes.GetNamedItem("NameID").Value);
                     newI.DescribeID      = int.Parse(node.Attributes.GetNamedItem("DescribeID").Value);
                     newI.Icon = node.Attributes.GetNamedItem("Icon").Value;
-                    // Not read from the XML; every loaded entry gets 15.
-                    newI.MustObtainCardNum = 15;
+                    // Optional, unlike the attributes above: a row that lacks it or leaves it
+                    // empty gets the default.
+                    XmlNode mustObtainNode = node.Attributes.GetNamedItem("MustObtainCardNum");
+                    if (mustObtainNode != null && mustObtainNode.Value.Length > 0)
+                    {
+                        newI.MustObtainCardNum = int.Parse(mustObtainNode.Value);
+                    }
+                    else
+                    {
+                        newI.MustObtainCardNum = DefaultMustObtainCardNum;
+                    }
                     // A repeated DailyDrawID makes Add throw and stops the rest of the file from
                     // loading.
                     DailyDrawInfoDict.Add(newI.DailyDrawID, newI);
